The payment method test spells out the visibility of both SEPA groups by hand after each selection, repeating the same pair of checks with flipped expectations. It also only ever switches from direct debit to transfer, so switching back is never tried. The checks should be stated once and run in both directions, so that each switch is shown to hide the group it replaces.

Today the payment method test sets `cmbPaymentMethod` to 59 and checks that `grpSepaDebit` is visible and `grpSepaTransfer` is not. It then sets the combo to 58 and checks the reverse. These are four assertions that really describe one rule: code 59 shows only the debit group and code 58 only the transfer group. The rule is written out twice with hand-swapped `True`/`False` calls. That is easy to get wrong when a third code or group is added. The test also covers only one order. It shows that picking transfer after debit hides the debit group, but never that picking debit after transfer hides the transfer group. A handler that forgot to hide one of them would slip through.

I want the rule stated once, as a small private helper that takes the driver and a code. It asserts `code == 59` against the debit group's `Visible` and `code == 58` against the transfer group's. The test then becomes a `Theory` with two rows, (59, 58) and (58, 59). Each row selects the first code, checks it with the helper, selects the second and checks again. The first row is exactly today's sequence, so no check is lost. The second row adds the reverse switch. The comment about bringing the combo's tab forward stays at the `driver.Show` call. The sentence about which code shows which group moves into the summary, where it explains both the rows and the helper.

I considered splitting the work into one row per code, each on a fresh driver. That would drop the transition check, because a fresh form never has the other group showing. The current test's real value is that a change of value hides the earlier group. Taking pairs keeps that. The optional section test already uses `Theory` rows of two strings, so pairs of codes fit the file's style. Each row still creates and disposes its own `FormDriver`.

As an example, take the row (58, 59). It selects 58, and the helper expects debit false and transfer true. It then selects 59 and expects debit true and transfer false. That second step is the case the present lines never run. The row (59, 58) gives true/false and then false/true, the same four values the present assertions check. The codes are passed as `int`, so `SelectedValue` receives a boxed `int` just as it does from the literals today.

The helper goes at the end of the class, after the reset test, so the test bodies stay together. It uses `Assert.Equal` on booleans instead of `True`/`False`, so that one call covers both expectations. No other test changes. The test method keeps its name, and besides the parameters xUnit needs the `Theory` attribute and its `InlineData` rows.

@@ -47,21 +47,24 @@
         Assert.False(box.Visible);
     }
 
-    [Fact]
-    public void PaymentMethod_DebitShowsTheDebitGroupAndTransferTheTransferGroup()
+    /// <summary>
+    /// Each row selects one payment method code and then the other. 59 shows only the debit
+    /// group and 58 only the transfer group, so every switch must hide the group shown before.
+    /// </summary>
+    [Theory]
+    [InlineData(59, 58)]
+    [InlineData(58, 59)]
+    public void PaymentMethod_DebitShowsTheDebitGroupAndTransferTheTransferGroup(int firstCode, int secondCode)
     {
         using var driver = new FormDriver();
         var method = driver.Get<ComboBox>("cmbPaymentMethod");
-        // The combo's tab is brought forward before its value changes. 59 shows only the debit
-        // group and 58 only the transfer group.
+        // The combo's tab is brought forward before its value changes.
         driver.Show(method);
 
-        method.SelectedValue = 59;
-        Assert.True(driver.Get<GroupBox>("grpSepaDebit").Visible);
-        Assert.False(driver.Get<GroupBox>("grpSepaTransfer").Visible);
-        method.SelectedValue = 58;
-        Assert.False(driver.Get<GroupBox>("grpSepaDebit").Visible);
-        Assert.True(driver.Get<GroupBox>("grpSepaTransfer").Visible);
+        method.SelectedValue = firstCode;
+        AssertSepaGroupFor(driver, firstCode);
+        method.SelectedValue = secondCode;
+        AssertSepaGroupFor(driver, secondCode);
     }
 
     [Fact]
@@ -193,4 +196,11 @@
         Assert.Equal(" ", driver.Get<DateTimePicker>("dtpBillingFrom").CustomFormat);
         Assert.Equal("DE", driver.Get<ComboBox>("cmbLand").SelectedValue);
     }
+
+    /// <summary>Checks that only the SEPA group belonging to the given payment code is visible.</summary>
+    private static void AssertSepaGroupFor(FormDriver driver, int code)
+    {
+        Assert.Equal(code == 59, driver.Get<GroupBox>("grpSepaDebit").Visible);
+        Assert.Equal(code == 58, driver.Get<GroupBox>("grpSepaTransfer").Visible);
+    }
 }
